A group's data can say which positions its members hold, but not how many members hold each one, or which members they are. Summary drops repeats, so a group with two members in one position looks the same as a group with one. Any screen that wants a line-up breakdown has to walk the artist list and work it out for itself. Let callers ask a group for the number of members in a given position and for those members in line-up order. A position nobody holds should give zero and an empty result. Existing results must stay as they are.

While a Data is built, every matching artist goes into ArtistList at its own Index, and the artist's position goes into Summary only if Summary does not contain it yet. That makes Summary a set of distinct positions in first-seen order, and SummaryCount is the size of that set. Nothing records how many artists share a position, so the information is present during construction and then thrown away.

Take a group of three whose artists at indexes 0, 1 and 2 hold positions A, B and A. Under the present lines Summary is A, B and SummaryCount is 2. A second group of two with positions A and B gives exactly the same pair of answers. Member counts differ, but the way to see how many share a position is to go back to ArtistList and compare positions by hand, remembering that an artist may have no position at all.

I want two questions answered by the group itself: how many members hold a position, and which ones. For the first group the new members return 2 for A and 1 for B, with the artists at indexes 0 and 2 listed for A in that order. For the second group both counts are 1. For a position C that neither group has, the count is 0 and the list is empty.

Changing Summary to keep repeats would be the shortest route, but it would alter what Summary and SummaryCount mean for anyone already reading them. A group with A, B, A would suddenly report a SummaryCount of 3. So Summary stays a distinct list with its current order, and the grouping lives beside it in a private dictionary, PositionArtists, keyed by position.

The obvious place to fill that dictionary is the existing loop, next to Summary.Add. I decide against it because that loop runs over the artists in whatever order ArtistControl.Map yields them. If the artist at index 2 comes before the one at index 0, a list filled there would come out as 2, 0, and I would need a sort or an ordered insert. ArtistList already has the order I want once the loop is finished, so a second pass over its slots gives index order for free. The cost is one extra walk over a group's members, which is small and happens once per Data.

The second pass also settles which artists count. A slot may be null if the row's member count is larger than the number of artists actually present, so the pass skips null slots. It also skips artists whose Position is null, which matches how Summary treats them: they are in the line-up but contribute no position. With four slots holding A, nothing, an artist without a position, and A, the result is a count of 2 for A and no other entries.

There is one corner where the two views can differ. If the data gave two artists of one group the same Index, the later one would overwrite the earlier in ArtistList, while Summary would still hold the earlier one's position. The new count for that position could then be 0 although Summary names it. I accept this, because the per-position lists should always agree with ArtistList, the line-up callers can see. Such rows would be bad data anyway, and I do not want this feature to hide or repair them.

For the return value I prefer an empty list over null, so a caller can loop over the result without a check. The empty result is a single shared read-only instance, NoArtists. The non-empty result is a read-only wrapper around the stored list, because the list belongs to the group and one screen must not be able to reorder or clear what another reads. I type it as IList, which needs no new import and still offers Count and indexing. The separate count method spares callers who only need a number from creating that wrapper.

Existing callers should notice nothing. InventoryControl checks ArtistList.Count, and MusicControl and several scenes hold on to a group's Data; none of that depends on the new members. The pass bounds itself by ArtistList.Count, which is probably the member count given to its constructor, though FastArray's handling of its two arguments is worth confirming. The description at the top of the source should mention the grouping too, since it tells readers what a Data provides.

A test should pin the A, B, A group: count 2 and indexes 0 then 2 for A, with Summary still A, B and SummaryCount still 2. It should feed the artists in an order different from their indexes, since that is what the second pass protects against. Further cases worth having are an artist without a position, an unfilled slot, a position nobody holds, and an attempt to add to a returned list, which should be refused.

@@ -5,7 +5,8 @@
  * group's emblem download with AssetControl, puts the same objects into OrderList by row index,
  * then hands the emblem list to EmblemInfo. IsDone turns true only when that update reports back
  * for the latest Open. ArtistControl must already be open, because each Data reads
- * ArtistControl.Map while it is built.
+ * ArtistControl.Map while it is built. Each Data also groups its artists by position, so callers
+ * can ask how many members hold a position and which ones they are.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -160,6 +161,12 @@
 
             // - フィールド
             private WWWFile.DownloadPath EmblemImageDownloadPath_;
+            // Shared result for positions that no member holds. It is read-only, so every group
+            // can hand out the same instance.
+            private static readonly IList<ArtistControl.Data> NoArtists = new List<ArtistControl.Data>().AsReadOnly();
+            // Members per position, each list in ArtistList order. Positions without a member have
+            // no entry.
+            private readonly Dictionary<PositionType, List<ArtistControl.Data>> PositionArtists;
 
             public Data(com.quaretra.superstar.client.model.asset.GroupData raw)
             {
@@ -167,6 +174,7 @@
                 // Both arrays are sized by the row's member count before the artists are scanned.
                 ArtistList = new FastArray<ArtistControl.Data>((int)MemberCount, (int)MemberCount);
                 Summary = new FastValueArray<PositionType>((int)MemberCount);
+                PositionArtists = new Dictionary<PositionType, List<ArtistControl.Data>>();
                 // Each artist in ArtistControl is checked. Those whose GroupCode matches go into
                 // ArtistList at their own Index, and their positions are added to Summary once
                 // each, in first-seen order. For example, positions A, B, A give Summary A, B and
@@ -186,6 +194,25 @@
                         }
                     }
                 }
+                // The loop above follows the order of ArtistControl.Map, not the artists' Index.
+                // The per-position lists are therefore filled from the finished ArtistList, which
+                // leaves each of them in index order. Empty slots and artists without a position
+                // are skipped.
+                for (var i = 0; i < ArtistList.Count; ++i)
+                {
+                    var member = ArtistList[i];
+                    if (member == null || member.Position == null)
+                    {
+                        continue;
+                    }
+                    List<ArtistControl.Data> members;
+                    if (!PositionArtists.TryGetValue(member.Position.Value, out members))
+                    {
+                        members = new List<ArtistControl.Data>();
+                        PositionArtists.Add(member.Position.Value, members);
+                    }
+                    members.Add(member);
+                }
             }
 
             // - 説明: そのまま行データを返します
@@ -227,6 +254,26 @@
             // - 定義数
             public int SummaryCount { get { return Summary.Count; } }
 
+            // - 説明: 指定ポジションを持つアーティストの数を返します
+            // - 返却: 0<result | 発見した|0 | 発見しなかった
+            public int GetPositionArtistCount(PositionType position)
+            {
+                List<ArtistControl.Data> members;
+                return PositionArtists.TryGetValue(position, out members) ? members.Count : 0;
+            }
+            // - 説明: 指定ポジションを持つアーティストをインデックス順で返します
+            // - 返却: 読み取り専用リスト (発見しなかった場合は空のリスト)
+            public IList<ArtistControl.Data> GetPositionArtists(PositionType position)
+            {
+                // The stored list belongs to this group, so callers only get a read-only view.
+                List<ArtistControl.Data> members;
+                if (PositionArtists.TryGetValue(position, out members))
+                {
+                    return members.AsReadOnly();
+                }
+                return NoArtists;
+            }
+
             // - 説明: 指定グループコードと[実体の]グループはが一致するかどうかを評価します
             public bool IsGroup(GROUP_CODE code)
             {
